When a copy or move between two file systems is not taken over natively, all the caller gets is false. That one value covers a file system type that is not accepted, a missing copy service, a file system that has no copy or move of its own, and an implementation that looked at the request and declined. Someone investigating a slow fallback copy cannot tell which of these happened. Make each outcome, including success, observable at run time, naming the operation and the file system types involved. Results and exceptions must stay as they are, paths must not be recorded, and nothing should be emitted unless someone is listening.

The transfer methods in this base class all answer with a bool, where false means "not handled, do it some other way". That is a good contract for the caller, but it is poor for anyone diagnosing. CopyToCore alone has four ways to reach false: the destination is not an instance of CopyFrom, this file system is not an instance of CopyFrom, there is no ICopyFileSystem9 service, or TryCopy itself returns false. The last two even share one expression, through the null-conditional call and `?? false`.

The same collapse happens elsewhere. TryCopyFromCore and MoveFromCore return false both when the other system lacks the copy service and when that service declines. TryMoveFromCore returns false for either of two type checks and for whatever TryMove says. TryCopyCore and TryMoveCore are bare `return false` defaults, so a file system that never implements a native move looks exactly like one that implements it and refuses this request.

The practical consequence is performance that nobody can explain. A caller that gets false probably falls back to streaming the content, which is correct but much more expensive than a native copy or move. The reason is known precisely at the moment of refusal and is then thrown away, so the place to record it is right there.

I consider changing the return type to something richer, an enum or a result object, and reject it. These bodies sit behind members that derived file systems and ICopyFileSystem9 share, so a new shape would spread through every implementation for the sake of diagnostics. Throwing is worse still: the comments here say plainly that a missing service is not an error, and callers depend on false to choose another strategy.

For the channel I pick EventSource from the standard library. The program has its own logging descriptors, but these refusals are low-level and routine, and a base class used this widely should not start filling an operator's log. An EventSource stays silent until a listener enables it, can be switched on from outside the process with the usual tracing tools, and carries structured fields instead of one prebuilt string. I name the source FileSystem9-Transfer explicitly, so that people who subscribe to it do not depend on the class name.

I keep the source in a separate non-generic class instead of putting a static field on FileSystem9<TEntry>. A static in a generic type exists once per closed type, which would mean one source for each entry type, all registered under the same name. A single shared instance avoids that.

There are five events. TypeRefused carries the operation, the file system doing the check, the accepted type and the type that failed. NoCopyService names the system that lacks the service. NotImplemented comes from the two default bodies. Handled and Declined report the final answer with both parties. I want Handled as well as the failures, because without it silence would be ambiguous between "the native path worked" and "this code never ran".

Take CopyToCore on an HttpFileSystem9 with a TarFileSystem9 as destination, and CopyFrom left at its default, which is this file system's own type. Today the first check fails and the result is false, with nothing else to see. With the new code the result is still false, and a listener receives TypeRefused with operation CopyToCore, the HTTP type as both the file system and the accepted type, and the tar type as the candidate. The cause is then readable without a debugger.

Now take TryMoveFromCore where both type checks pass but the file system keeps the default TryMove. Today that is false again, the same as above. Under the new code, assuming TryMove simply leads to TryMoveCore, the listener gets NotImplemented for TryMoveCore and then Declined for TryMoveFromCore. A class that does implement the move and refuses it produces only Declined from this code, so the two cases are finally distinct. The result is false in both.

Null needs care. IsInstanceOfType returns false for null, so CopyToCore with a null destination and TryMoveFromCore with a null source quietly return false at present. Calling GetType on that argument for the event would turn a refusal into a NullReferenceException, and only while tracing is on, which is the nastiest kind of bug. The entry points therefore accept a nullable object and write the text "null" as the type name in that case.

The order of decisions has to hold. In CopyToCore and TryMoveFromCore the other party is still checked before this file system, and the service lookup still follows both. I read CopyFrom once into a local so that the type reported is certainly the type that was tested; it is otherwise read up to twice. Splitting the null-conditional call in CopyToCore into a lookup, a test and a call keeps the same result: no service gives false, and otherwise TryCopy's own answer is returned.

Exceptions are deliberately left alone. If TryCopyTo, TryCopy, TryMove or TryMoveFrom throws, it propagates as it does now and neither Handled nor Declined is written, because no answer was given. I see no reason to catch and rethrow merely to add an event, since the exception already carries more than the event could.

I record types and never paths. The refusals decided in these bodies depend on types and services, so a path would add little to explaining them. Paths can also reveal user data, or carry more than a plain name for remote systems, and a trace is easily passed around. On cost, the type names are built only after an IsEnabled check at verbose level, so with no listener each call pays for a static read and a quick test. All five events are verbose because a large copy can produce one or more of them per file.

Tests should attach an EventListener to FileSystem9-Transfer at verbose level and use small fake file systems. They should pin one case per outcome: wrong destination type, a missing copy service, a default TryMove, a native copy that succeeds and one that declines, each asserting both the returned bool and the event name with its payload. A null destination with the listener attached must still give false and report "null". It is also worth checking that the source raises no internal error event, since a mismatch between an event's number and its WriteEvent call only shows up at run time.

@@ -6,6 +6,7 @@
 using GalrozaOne.Reflection;
 using GalrozaOne.Values;
 using System.Collections.Immutable;
+using System.Diagnostics.Tracing;
 using GalrozaOne.Log.Descriptors;
 
 namespace GalrozaOne.IO.FS9;
@@ -308,6 +309,7 @@
     /// <returns><c>true</c> if it was handled, <c>false</c> otherwise</returns>
     private bool TryCopyCore(AnyPath path, DateTime?[] versions, AnyPath destination, EntryCopyOptions options, FileSystem9CopyCallback? callback, TransactionSource? transactionSource, IdentitySource? identitySource)
     {
+        FileSystem9TransferEventSource.Log.TraceNotImplemented(nameof(TryCopyCore), this);
         return false;
     }
 
@@ -332,9 +334,14 @@
         // A system without the copy service is not an error; false lets the caller use another
         // strategy.
         if (copyableDestination == default)
-            return false;
-
-        return copyableDestination.TryCopyTo(path, versions, this, destinationPath, options, callback, transactionSource, identitySource);
+        {
+            FileSystem9TransferEventSource.Log.TraceNoCopyService(nameof(TryCopyFromCore), this, destination);
+            return false;
+        }
+
+        var handled = copyableDestination.TryCopyTo(path, versions, this, destinationPath, options, callback, transactionSource, identitySource);
+        FileSystem9TransferEventSource.Log.TraceAnswer(nameof(TryCopyFromCore), this, destination, handled);
+        return handled;
     }
 
     /// <summary>
@@ -355,13 +362,31 @@
         // Both the destination and this file system must be instances of the CopyFrom type before
         // the in-system copy service is tried; with the default CopyFrom, the destination must be
         // of this runtime type or derived from it.
-        if (!CopyFrom.IsInstanceOfType(destination)) return false;
-
-        if (!CopyFrom.IsInstanceOfType(this))
-            return false;
+        var acceptedType = CopyFrom;
+        if (!acceptedType.IsInstanceOfType(destination))
+        {
+            FileSystem9TransferEventSource.Log.TraceTypeRefused(nameof(CopyToCore), this, acceptedType, destination);
+            return false;
+        }
+
+        if (!acceptedType.IsInstanceOfType(this))
+        {
+            FileSystem9TransferEventSource.Log.TraceTypeRefused(nameof(CopyToCore), this, acceptedType, this);
+            return false;
+        }
+
         // A missing copy service gives false rather than throwing, so the caller can fall back to
         // another way of copying.
-        return this.AsService<ICopyFileSystem9>()?.TryCopy(path, versions, destinationPath, options, callback, transactionSource, identitySource) ?? false;
+        var copyFileSystem9 = this.AsService<ICopyFileSystem9>();
+        if (copyFileSystem9 == default)
+        {
+            FileSystem9TransferEventSource.Log.TraceNoCopyService(nameof(CopyToCore), this, this);
+            return false;
+        }
+
+        var handled = copyFileSystem9.TryCopy(path, versions, destinationPath, options, callback, transactionSource, identitySource);
+        FileSystem9TransferEventSource.Log.TraceAnswer(nameof(CopyToCore), this, destination, handled);
+        return handled;
     }
 
     #endregion
@@ -379,6 +404,7 @@
     /// <returns><c>true</c> if it was handled, <c>false</c> otherwise</returns>
     private bool TryMoveCore(AnyPath path, AnyPath destination, EntryMoveOptions options, TransactionSource? transactionSource, IdentitySource? identitySource)
     {
+        FileSystem9TransferEventSource.Log.TraceNotImplemented(nameof(TryMoveCore), this);
         return false;
     }
 
@@ -400,13 +426,24 @@
         // The move is done inside this file system through TryMove, which is only meaningful when
         // the source is of the accepted CopyFrom type; otherwise false is returned so another path
         // can be taken.
-        if (!CopyFrom.IsInstanceOfType(source))
-            return false;
-        if (!CopyFrom.IsInstanceOfType(this))
-            return false;
+        var acceptedType = CopyFrom;
+        if (!acceptedType.IsInstanceOfType(source))
+        {
+            FileSystem9TransferEventSource.Log.TraceTypeRefused(nameof(TryMoveFromCore), this, acceptedType, source);
+            return false;
+        }
+
+        if (!acceptedType.IsInstanceOfType(this))
+        {
+            FileSystem9TransferEventSource.Log.TraceTypeRefused(nameof(TryMoveFromCore), this, acceptedType, this);
+            return false;
+        }
+
         // The default TryMove returns false, so this reports unhandled unless a derived class
         // overrides the move.
-        return TryMove(path, destination, options, transactionSource, identitySource);
+        var handled = TryMove(path, destination, options, transactionSource, identitySource);
+        FileSystem9TransferEventSource.Log.TraceAnswer(nameof(TryMoveFromCore), this, source, handled);
+        return handled;
     }
 
     /// <summary>
@@ -424,8 +461,15 @@
         // decides how entries leave it.
         var copyFileSystem9 = source.AsService<ICopyFileSystem9>();
         // A source without the copy service gives false, not an exception.
-        if (copyFileSystem9 == default) return false;
-        return copyFileSystem9.TryMoveFrom(this, path, destination, options, transactionSource, identitySource);
+        if (copyFileSystem9 == default)
+        {
+            FileSystem9TransferEventSource.Log.TraceNoCopyService(nameof(MoveFromCore), this, source);
+            return false;
+        }
+
+        var handled = copyFileSystem9.TryMoveFrom(this, path, destination, options, transactionSource, identitySource);
+        FileSystem9TransferEventSource.Log.TraceAnswer(nameof(MoveFromCore), this, source, handled);
+        return handled;
     }
 
 
@@ -441,3 +485,73 @@
     /// </summary>
     private IEnumerable<string> GetCopyFromTypesCore() => Array.Empty<string>();
 }
+
+/// <summary>
+/// Events telling how a native copy or move between file systems ended, and why it was refused.
+/// Only types are recorded, never paths
+/// </summary>
+[EventSource(Name = "FileSystem9-Transfer")]
+internal sealed class FileSystem9TransferEventSource : EventSource
+{
+    /// <summary>
+    /// The only instance, shared by all file systems whatever their entry type
+    /// </summary>
+    public static readonly FileSystem9TransferEventSource Log = new();
+
+    // Checked before any type name is built, so that transfers cost nothing more without listener.
+    private bool IsTracing => IsEnabled(EventLevel.Verbose, EventKeywords.None);
+
+    private FileSystem9TransferEventSource()
+    {
+    }
+
+    [NonEvent]
+    public void TraceTypeRefused(string operation, object fileSystem, Type acceptedType, object? candidate)
+    {
+        if (IsTracing)
+            TypeRefused(operation, GetTypeName(fileSystem), acceptedType.ToString(), GetTypeName(candidate));
+    }
+
+    [NonEvent]
+    public void TraceNoCopyService(string operation, object fileSystem, object? candidate)
+    {
+        if (IsTracing)
+            NoCopyService(operation, GetTypeName(fileSystem), GetTypeName(candidate));
+    }
+
+    [NonEvent]
+    public void TraceNotImplemented(string operation, object fileSystem)
+    {
+        if (IsTracing)
+            NotImplemented(operation, GetTypeName(fileSystem));
+    }
+
+    [NonEvent]
+    public void TraceAnswer(string operation, object fileSystem, object? other, bool handled)
+    {
+        if (!IsTracing)
+            return;
+        if (handled)
+            Handled(operation, GetTypeName(fileSystem), GetTypeName(other));
+        else
+            Declined(operation, GetTypeName(fileSystem), GetTypeName(other));
+    }
+
+    [Event(1, Level = EventLevel.Verbose, Message = "{0} on {1}: {3} is not an instance of {2}")]
+    private void TypeRefused(string operation, string fileSystem, string acceptedType, string candidate) => WriteEvent(1, operation, fileSystem, acceptedType, candidate);
+
+    [Event(2, Level = EventLevel.Verbose, Message = "{0} on {1}: {2} has no copy service")]
+    private void NoCopyService(string operation, string fileSystem, string candidate) => WriteEvent(2, operation, fileSystem, candidate);
+
+    [Event(3, Level = EventLevel.Verbose, Message = "{0} on {1}: not implemented by this file system")]
+    private void NotImplemented(string operation, string fileSystem) => WriteEvent(3, operation, fileSystem);
+
+    [Event(4, Level = EventLevel.Verbose, Message = "{0} on {1} with {2}: handled")]
+    private void Handled(string operation, string fileSystem, string other) => WriteEvent(4, operation, fileSystem, other);
+
+    [Event(5, Level = EventLevel.Verbose, Message = "{0} on {1} with {2}: declined")]
+    private void Declined(string operation, string fileSystem, string other) => WriteEvent(5, operation, fileSystem, other);
+
+    // A null file system is refused without exception by the type checks, so it must not throw here.
+    private static string GetTypeName(object? value) => value?.GetType().ToString() ?? "null";
+}
